The Lucky card tests use rows, columns and "a row on every suit" all the time, but never check how much those group bets actually stake. The only row check adds a row and a single card into one total. The only column check depends on right-clicks to cancel its extra chips. The full-board rows only serve as a way to force a win. A row that covered the wrong number of cards, or a full board that billed the wrong amount, would go unnoticed. Both tables need cases that pin down what each group bet covers, and what a full-board ticket costs and takes from the wallet.

The existing bet test clicks a 50 chip on c-11 and then Row_f. It asserts the combined play chips as (3 + 1) × 50 or (4 + 1) × 50. So it proves that a row and a card add up, but it never isolates what the row alone stakes. It also never looks at which cards receive the chips. The column check only shows f-12 and c-12 after two right-clicks. It never shows that a column reaches all four suits, or what it adds to the play chips on its own. A row on each suit appears twice, in the round test and in the auto-claim test. Both times it only guarantees that some card wins, and no assertion is made about the amount staked.

The auto-claim test states in a comment that every card costs 10, "leaving 880 on 12 cards and 840 on 16". Its wait only checks that the wallet climbs above that floor. Nothing confirms that the floor is ever reached by the bet itself. If all four rows billed too little, that test would still pass, because any credited win lifts the wallet anyway.

I want two new theories over both tables. The first checks coverage on the board before anything is sent. With a 10 chip, Row_k alone gives play chips of 10 × (cards / 4). That is "30" on the 12-card table and "40" on the 16-card one, matching the row sizes in the existing comment. It should put 10 on k-11 and k-13 and leave c-11 without a BetBox.

After BTN_CLEAR, Column_12 should give "40" on either table. A column holds one card of each suit, and there are four suits. Each of c-12, f-12, k-12 and l-12 should show "Txt_MyBet: 10", and c-11 stays empty. After another clear, a row on every suit should give 10 × cards, so "120" or "160". A final clear should remove every Txt_MyBet and leave the balance text at "1000". That uses the same two assertions the existing bet test already trusts after a clear.

The second theory sends that full-board bet. It mirrors the existing Bet_button test: join, wait for betting, place chips, press BTN_BET, wait for "Bet successfully placed", then read the printed ticket and the wallet. The printed ticket must carry "total_bet_amount: 120" or "total_bet_amount: 160". The balance must settle at "TxtTotalBalance: 880" or "840". That turns the auto-claim comment into an actual check.

I keep it separate from the auto-claim test on purpose. With auto-claim on, a win can land on the wallet at any time after the round ends, so an exact 880 there would race the win. Without auto-claim, the Bet_button test already waits for the post-bet balance the same way, so I rely on that same pattern. Join with its default round length leaves plenty of time. UntilBetting only returns with more than 10 s on the timer, so the wallet update for the bet should arrive well before the round settles.

The four suit letters are now spelled out as an inline array in two tests, and the new tests need them three more times. I give the class one static readonly list of suits, with a short comment, next to the other table helpers. The two existing loops then iterate it instead of their own literals. Their behaviour is identical, since the order and letters stay "c", "f", "k", "l". This keeps the meaning "all four suits" in one place, which is exactly what the new coverage assertions rest on.

I could instead fold the new assertions into the long bet test. But that test already chains chips, rclicks, doubling, refusal, sending and repeat. Inserting clears and full-board rows in the middle would change the state the later steps depend on, such as the balance check after BTN_CLEAR and the 1000-chip refusal. Separate theories keep each failure pointing at one behaviour. Using Join(cards, 20) for the coverage test matches the existing bet test and gives room for several clicks while betting stays open.

There are some edge cases in string matching. "k-11/BetBox/Txt_MyBet: 10" would also match a value of 100. That cannot occur here, since only a single 10 chip is ever placed on a card. "total_bet_amount: 120" cannot be confused with a larger figure here either. The 16-card table's highest rank name is not known from these tests, so I only name ranks 11, 12 and 13, which appear elsewhere in the file for both tables. All the new assertions are additions; no existing check is loosened.

@@ -19,6 +19,9 @@
         /// history request below names both counts.
         /// </summary>
         static string Requests(int cards) { return cards == 12 ? "LUCKY_CARD_12_" : "LUCKY_CARD_"; }
+
+        /// <summary>The four suits, one row each on both tables; a row on every suit covers the whole board.</summary>
+        static readonly string[] Suits = { "c", "f", "k", "l" };
 
         static Session Join(int cards, int round = 14) { return Session.Game(Button(cards), cards == 12 ? "12LuckyCards" : "16LuckyCards", "Txt_DROW_TIME", round, 1); }
 
@@ -96,6 +99,35 @@
         }
 
         [Theory, InlineData(12), InlineData(16)]
+        public void Rows_and_columns_stake_every_card_they_cover(int cards)
+        {
+            using (Session s = Join(cards, 20))
+            {
+                UntilBetting(s, cards);
+                s.Do("click 10");
+                // A row holds one suit: 3 cards on the 12-card table and 4 on the 16-card one.
+                s.Do("click Row_k");
+                Assert.Equal(10 * (cards / 4) + "", Text(cards, "TxtPlayChips"));
+                Assert.Contains("k-11/BetBox/Txt_MyBet: 10", s.Show());
+                Assert.Contains("k-13/BetBox/Txt_MyBet: 10", s.Show());
+                Assert.DoesNotContain("c-11/BetBox", s.Show());
+                s.Do("click BTN_CLEAR");
+                // A column holds one card of each suit, so it stakes 4 cards on either table.
+                s.Do("click Column_12");
+                Assert.Equal("40", Text(cards, "TxtPlayChips"));
+                foreach (string suit in Suits) Assert.Contains(suit + "-12/BetBox/Txt_MyBet: 10", s.Show());
+                Assert.DoesNotContain("c-11/BetBox", s.Show());
+                s.Do("click BTN_CLEAR");
+                // A row on every suit covers the board: one 10 chip per card, 120 or 160.
+                foreach (string suit in Suits) s.Do("click Row_" + suit);
+                Assert.Equal(10 * cards + "", Text(cards, "TxtPlayChips"));
+                s.Do("click BTN_CLEAR");
+                Assert.DoesNotContain("Txt_MyBet", s.Show());
+                Assert.Equal("1000", Text(cards, "TxtTotalBalance"));
+            }
+        }
+
+        [Theory, InlineData(12), InlineData(16)]
         public void Bet_button_places_the_bet_and_prints_the_ticket(int cards)
         {
             using (Session s = Join(cards))
@@ -107,6 +139,23 @@
                 s.UntilShown("TxtAdminText: Bet successfully placed");
                 Assert.Contains("total_bet_amount: 100", s.Printed());
                 s.UntilShown("TxtTotalBalance: 900");
+            }
+        }
+
+        [Theory, InlineData(12), InlineData(16)]
+        public void A_bet_on_every_row_stakes_the_whole_board_in_one_ticket(int cards)
+        {
+            using (Session s = Join(cards))
+            {
+                UntilBetting(s, cards);
+                s.Do("click 10");
+                foreach (string suit in Suits) s.Do("click Row_" + suit);
+                s.Do("click BTN_BET");
+                s.UntilShown("TxtAdminText: Bet successfully placed");
+                // One ticket carries every card: 120 on the 12-card table and 160 on the 16-card
+                // one, leaving 880 or 840 in the wallet.
+                Assert.Contains("total_bet_amount: " + 10 * cards, s.Printed());
+                s.UntilShown("TxtTotalBalance: " + (1000 - 10 * cards));
             }
         }
 
@@ -136,7 +185,7 @@
                 UntilBetting(s, cards);
                 s.Do("click 10");
                 // A row on each of the four suits puts 10 on every card, so some bet always wins.
-                foreach (string suit in new[] { "c", "f", "k", "l" }) s.Do("click Row_" + suit);
+                foreach (string suit in Suits) s.Do("click Row_" + suit);
                 s.Do("click BTN_BET");
                 s.UntilShown("Bet successfully placed");
                 s.Until(() => GameObject.Find("XANIM") != null, "the spin", 20);
@@ -223,7 +272,7 @@
                 s.Do("toggle Toggle_AC on");
                 UntilBetting(s, cards);
                 s.Do("click 10");
-                foreach (string suit in new[] { "c", "f", "k", "l" }) s.Do("click Row_" + suit);
+                foreach (string suit in Suits) s.Do("click Row_" + suit);
                 s.Do("click BTN_BET");
                 s.UntilShown("Bet successfully placed");
                 s.Until(() => GameObject.Find("Congratulation").transform.localScale.x == 1, "the win", 25);
